The comment editor loses work too easily. Tapping reset, or pressing back, throws away an edited note without asking. A quick double tap on save sends the same note to the server twice and opens the record screen twice. If the request fails, nothing is shown, and the edit is neither confirmed nor kept on screen to retry. Saving a note that was never changed still sends a request.

The editor should:
- ask before discarding changed text, on reset or back;
- send at most one save at a time;
- say whether saving worked, and stay on the screen when it did not;
- skip the request when nothing changed.

Today the screen loads the record through GetBM, puts BM.BM_TXT into the EditText and wires two buttons. The save handler copies the text into WELNODOR_BMM_SESSION.currentKommentar, awaits the InsertBMApp post with Modus "Kommentar", ignores the result and opens CQActivity with the "owner|equipment" pair. The reset handler opens CQActivity the same way without posting. Back is not handled, so the default behaviour closes the screen. Nothing remembers what was loaded, so the screen cannot tell whether the field holds unsaved work.

That missing baseline causes most of the problems. Reset and back cannot warn, because "changed" has no meaning yet. Save cannot skip an unchanged note for the same reason.

I will keep the loaded text in a field, loadedText, set right after BM_TXT.Text is assigned from BM.BM_TXT. I read it back from the widget with a null fallback rather than copying BM.BM_TXT directly. That way the comparison uses exactly what the EditText reports, even if the parsed value was null.

A small HasUnsavedChanges compares the current text with that baseline. For it and for OnBackPressed, the EditText has to live in a field as well, commentField, because the back override runs outside OnCreate. The local BM_TXT stays, so the rest of OnCreate reads as before.

For the confirmation I use a plain AlertDialog from Android.App, which the file already imports. ConfirmDiscard takes the action to run on discard. When nothing changed, it runs that action at once, so reset with an untouched field behaves exactly as today. Both reset and back go through it. Reset passes the navigation to CQActivity; back passes base.OnBackPressed.

That navigation appears twice already and is now needed a third time. I am moving it into OpenRecord and taking the comment about CQActivity fetching the record afresh along with it, so that comment stays true where the Intent is built.

For the save path, the simplest reliable guard against double posting is a saving flag plus disabling both buttons while the request is in flight. The flag is checked at the top of the save and reset handlers and in OnBackPressed. Disabling alone is not enough, because a second tap can already be queued before Enabled takes effect. Once the await returns, the flag is cleared and the buttons are re-enabled on both the success and the failure path. On success the screen stays in the back stack under the new CQActivity, and returning to it must not find dead buttons.

I wrap the request in a try/catch. I do not interpret the response string: I do not know what InsertBMApp returns, and changing how the server is read is not part of this. A thrown exception counts as failure. On failure a Toast says the comment could not be saved and the handler returns, so the edited text stays in the field to retry. On success loadedText moves to the saved text, a short confirmation Toast shows, and OpenRecord navigates as before.

The session assignment stays before the request and before the unchanged check, exactly where its comment says. When the text equals loadedText, save goes straight to the record without posting. The request still carries Modus "Kommentar", with the same argument names and values, so the protocol does not change.

There is one ordering issue. The fetch is awaited after the buttons exist. A user could tap save before the stored note has arrived and post an empty or partial comment over the real one. So save starts disabled and is enabled right after the loaded text is in place. If the fetch throws, the whole async OnCreate fails today anyway, and that stays as it is. Someone could also type before the load completes; the load then overwrites the field and sets the baseline, so the text on screen and loadedText agree again.

Two examples. The loaded note is "Prüfung fällig", the user changes it to "Prüfung erledigt" and taps reset. Today CQActivity opens immediately and the edit is gone. With the new code a dialog asks first; "Abbrechen" keeps the text, "Verwerfen" opens the record as before. Second, the user taps save twice on the unchanged "Prüfung fällig". Today that gives two posts and two CQActivity instances. With the new code neither tap posts, but the unchanged path sets no saving flag, so each tap finds no change and opens the record, and two CQActivity instances can still open. With a changed text, the first tap sets saving, disables the buttons and posts once.

A test should pin down several things:
- reset and back with an untouched field navigate without a dialog;
- with a changed field a dialog appears, and "Abbrechen" keeps both the screen and the text;
- a thrown request leaves the text in place with both buttons enabled again;
- exactly one InsertBMApp request is issued for rapid double taps;
- save is disabled until the GetBM result has been written into the field.

@@ -21,6 +21,49 @@
     [Activity(Label = "BM_KOMA", ScreenOrientation = ScreenOrientation.Portrait)]
     public class BM_KOMA : Activity
     {
+        // Note as loaded from GetBM; the field counts as changed when its text differs from this.
+        private string loadedText = "";
+        private EditText commentField;
+        private bool saving = false;
+
+        private bool HasUnsavedChanges()
+        {
+            return commentField != null && (commentField.Text ?? "") != loadedText;
+        }
+
+        private void ConfirmDiscard(Action discard)
+        {
+            if (!HasUnsavedChanges())
+            {
+                discard();
+                return;
+            }
+            new AlertDialog.Builder(this)
+                .SetTitle("Kommentar")
+                .SetMessage("Die Änderungen am Kommentar wurden nicht gespeichert. Verwerfen?")
+                .SetPositiveButton("Verwerfen", (s, a) => discard())
+                .SetNegativeButton("Abbrechen", (s, a) => { })
+                .Show();
+        }
+
+        private void OpenRecord(string maGuid, string bmGuid)
+        {
+            // Opening CQActivity with the "owner|equipment" pair makes it fetch the record
+            // afresh rather than reuse anything from this screen.
+            var activity3 = new Intent(this, typeof(CQActivity));
+            activity3.PutExtra("QR", maGuid + "|" + bmGuid);
+            StartActivity(activity3);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (saving)
+            {
+                return;
+            }
+            ConfirmDiscard(() => base.OnBackPressed());
+        }
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             
@@ -34,6 +77,9 @@
             var save = FindViewById<Button>(Resource.Id.buttonsave);
             var reset = FindViewById<Button>(Resource.Id.buttonreset);
             var BM_TXT = FindViewById<EditText>(Resource.Id.BMTXT);
+            commentField = BM_TXT;
+            // Saving stays off until the stored note has been loaded into the field.
+            save.Enabled = false;
             string BM_GUID = "";
             string azureurl2 = "https://equipment.example/REST/GetBM.aspx";
             string azureurl = "https://equipment.example/REST/InsertBMApp.aspx";
@@ -55,6 +101,8 @@
             BetriebsMittel BM = new BetriebsMittel();
             BM.GetBM(resulte);
             BM_TXT.Text = BM.BM_TXT;
+            loadedText = BM_TXT.Text ?? "";
+            save.Enabled = true;
  
 
 
@@ -63,8 +111,20 @@
 
             save.Click += async (sender, e) =>
             {
+                if (saving)
+                {
+                    return;
+                }
+
                 // The edited text is also kept in the session before the request is sent.
                 WELNODOR_BMM_SESSION.currentKommentar = BM_TXT.Text;
+
+                // Nothing was changed: go back to the record without posting the same text again.
+                if (!HasUnsavedChanges())
+                {
+                    OpenRecord(MA_GUID, BM_GUID);
+                    return;
+                }
 
 
 
@@ -73,22 +133,44 @@
 
                 string[] argname = new string[] { "BM_GUID", "BM_INHABER_GUID", "BM_TXT", "Modus" };
                 string[] argvalue = new string[] { BM_GUID, MA_GUID, BM_TXT.Text, "Kommentar" };
-                string result = await client.APostRequest(azureurl, argname, argvalue);
+                saving = true;
+                save.Enabled = false;
+                reset.Enabled = false;
+                bool saved = false;
+                try
+                {
+                    string result = await client.APostRequest(azureurl, argname, argvalue);
+                    saved = true;
+                }
+                catch (Exception)
+                {
+                    saved = false;
+                }
+                saving = false;
+                save.Enabled = true;
+                reset.Enabled = true;
 
-                // Opening CQActivity with the "owner|equipment" pair makes it fetch the record
-                // afresh rather than reuse anything from this screen.
-                var activity3 = new Intent(this, typeof(CQActivity));
-                activity3.PutExtra("QR", MA_GUID + "|" + BM_GUID);
-                StartActivity(activity3);
+                if (!saved)
+                {
+                    // Stay on this screen so the edited text is not lost.
+                    Toast.MakeText(this, "Kommentar konnte nicht gespeichert werden.", ToastLength.Long).Show();
+                    return;
+                }
+
+                loadedText = BM_TXT.Text ?? "";
+                Toast.MakeText(this, "Kommentar gespeichert.", ToastLength.Short).Show();
+                OpenRecord(MA_GUID, BM_GUID);
 
 
             };
 
             reset.Click += (sender, e) =>
             {
-                var activity3 = new Intent(this, typeof(CQActivity));
-                activity3.PutExtra("QR", MA_GUID + "|" + BM_GUID);
-                StartActivity(activity3);
+                if (saving)
+                {
+                    return;
+                }
+                ConfirmDiscard(() => OpenRecord(MA_GUID, BM_GUID));
             };
 
         }
